Fix the ranges of the energy-meter readings so they survive a rebuild of the parameter dictionary. Today only the public constructor gives the entries their limits and starting values. Every other time the dictionary is built, the twelve ulong readings and the reset flag are left with whatever a bare parameter starts with, so a valid reading can sit outside its own range. Wherever the dictionary is built, each reading should run from 0 to the ulong maximum and start at 0, and the reset flag should run from false to true and start at false. Rebuilding must not touch HasActualPowerConsumption.

The model keeps its readings as typed Parameter objects in a dictionary, and setting them up takes two steps. InitializeParameterDictionary creates the objects with a name, a label and, for the readings, a unit. InitializeMinMaxValues then gives them Min, Value and Max. The public constructor runs both, and its comment insists on the order, because the accessors look entries up in the dictionary.

The weakness is that only the constructor knows about the second step. InitializeParameterDictionary is an override that replaces the whole dictionary on each call, dropping the earlier Parameter objects, and it ends as soon as the new ones are assigned. The ranges lived on the old objects, so they go with them. Nothing in the method puts them back, and nothing tells a caller that something is still missing.

The constructor used by Clone has the same gap, and its summary says so outright: InitializeMinMaxValues is not called there. Whether a clone ends up with correct ranges therefore depends on base.Copy carrying Min and Max across along with the values. It may well do that, but this still has to be checked in the base class, and I do not want the limits of an energy reading to rest on it. A range of 0 to ulong.MaxValue is a fixed property of these parameters, not something learned from another instance.

Take a model that is constructed and then has InitializeParameterDictionary called on it again. After construction, Energy.Max is ulong.MaxValue, which is 18446744073709551615. After the second call under the present lines, Energy is a new Parameter<ulong> on which only the unit has been set, so its Max is the type's own default, probably 0. A reading of 1500 is then above its own maximum. With the new lines the second call leaves Energy.Min at 0, Energy.Value at 0 and Energy.Max at 18446744073709551615, the same as after construction.

ResetEnabled shows the same thing on the bool side. Construction gives it false as Min, true as Max and false as Value. After a rebuild today its Max is again the bare default, probably false, which would make true an out-of-range value for a flag that exists to be switched on. With the new lines it comes back as false to true, starting at false.

The fix is to make the ranges part of building the dictionary. InitializeParameterDictionary calls InitializeMinMaxValues as its last statement, once the new dictionary is in place, so the ordering rule that the constructor comment spells out holds by construction. The public constructor then needs only the one call. I prefer this to adding a second InitializeMinMaxValues call to the clone constructor, because that would mend one path and leave a direct call to the override just as incomplete as before.

One line in InitializeMinMaxValues does not belong in a rebuild. It ends by setting HasActualPowerConsumption to false, and that property is a plain bool outside the dictionary. If I simply moved the call, rebuilding the dictionary would silently clear a flag that it leaves alone today. So the assignment goes into the public constructor, where a fresh model still starts with it false, and the range method deals only with dictionary entries. The property's own comment credits InitializeMinMaxValues with the reset, so it has to change as well.

The method also carries a second form of the same problem. It names each of the twelve ulong readings and sets three members on each, and its summary warns that a parameter added to the dictionary without matching lines keeps whatever defaults Parameter gives it. That is again a reading that ends up without a range because a separate step was forgotten. Since all twelve get identical values, I go through the dictionary's values, take those that are Parameter<ulong>, and set Min, Value and Max on each in the same order as now. ResetEnabled is the only bool and keeps its three explicit lines.

Selecting by type relies on every ulong entry being a reading that wants the full range. That is true of everything the method covers today, and if a future ulong parameter needs a narrower limit, it can be set after the loop. OfType comes from System.Linq, so that import is needed. The loop changes members of the Parameter objects and never the dictionary itself, so enumerating the values while setting them is safe. The order in which the readings are visited may differ from the present sequence, but each one is set independently of the others.

For cloning, the consequence is that the new entries already hold zeros and full ranges when base.Copy runs. If base.Copy carries the ranges over, it writes over them with the source's own and the result is as before. If it copies only values, the clone now has proper limits where it had bare defaults. Should Parameter check a value against its limits on assignment, having Max in place beforehand can only help. No InvokeViewModelChanged call is added on that path, so cloning stays as quiet as its summary promises.

An alternative is to write Min, Value and Max into each object initializer next to Unit. It would work, but it repeats the same three assignments across twelve already long lines, and a new entry could still omit them. Keeping one method that covers the whole dictionary is shorter and closes that gap too. The units stay where they are, since they differ between power and energy entries.

A test should construct a model, set HasActualPowerConsumption to true, give Energy a value and call InitializeParameterDictionary. It should then check that every ulong entry in Parameters has Min 0, Value 0 and Max ulong.MaxValue, that ResetEnabled runs from false to true and is false, and that HasActualPowerConsumption is still true. A second case should clone a model holding a non-zero reading and check that the clone has both the reading and the full range. A third should confirm that a freshly constructed model has the same ranges and zeros as today, with HasActualPowerConsumption false.

@@ -11,6 +11,7 @@
 using FeatureGenerics.ViewModel;
 using FeaturesHandler.ViewModel.Export.Energy;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FeaturesHandler.ViewModel
 {
@@ -26,15 +27,13 @@
             this.HasEnabled = false;
 
             this.InitializeParameterDictionary();
-            // Must run after InitializeParameterDictionary, because every accessor it uses indexes
-            // the dictionary by its Names key.
-            this.InitializeMinMaxValues();
+            this.HasActualPowerConsumption = false;
         }
 
         /// <summary>
         /// Used only by Clone. It calls base.Copy directly rather than the override below, so no
-        /// InvokeViewModelChanged is raised while cloning. InitializeMinMaxValues is not called
-        /// here.
+        /// InvokeViewModelChanged is raised while cloning. InitializeParameterDictionary, called in
+        /// the body, gives the new entries their ranges before base.Copy runs.
         /// </summary>
         private EnergyMeterViewModelData(EnergyMeterViewModelData model) :
             base(model.FeatureId, model.ReadableName, model.FeatureVersion, model.FeatureIdExtension)
@@ -77,8 +76,8 @@
         public Parameter<bool> ResetEnabled { get { return (Parameter<bool>)this.Parameters[Names.ResetEnabled]; } }
 
         /// <summary>
-        /// Plain bool outside the dictionary. InitializeMinMaxValues resets it to false, and both
-        /// copy paths carry it over.
+        /// Plain bool outside the dictionary. A fresh model starts with it false, rebuilding the
+        /// dictionary leaves it alone, and both copy paths carry it over.
         /// </summary>
         public bool HasActualPowerConsumption { get; set; }
 
@@ -267,7 +266,8 @@
         /// <summary>
         /// Sealed because the constructors call it, so no further subclass can override it and run
         /// before its own fields are set. Each call replaces the whole dictionary, so earlier
-        /// Parameter objects, with their values and units, are dropped. Power entries default to
+        /// Parameter objects, with their values and units, are dropped. The new entries get their
+        /// ranges and zero values before the method returns. Power entries default to
         /// UnitForPower, and all other ulong entries (ActualPowerConsumption included) default to
         /// UnitForConsumption.
         /// </summary>
@@ -289,6 +289,10 @@
                 { Names.ActivePowerLoadsideConsumption, new Parameter<ulong>(Names.ActivePowerLoadsideConsumption, StringsViewModel.ActivePowerLoadsideConsumed) { Unit = StringsViewModel.UnitForPower } },
                 { Names.ResetEnabled, new Parameter<bool>(Names.ResetEnabled, StringsViewModel.ResetEnabled) { } }
             };
+
+            // The ranges live on the Parameter objects, so they must be set again on every rebuild.
+            // This has to come last, because it reads the entries from the new dictionary.
+            this.InitializeMinMaxValues();
         }
 
         /// <summary>
@@ -306,65 +310,22 @@
         #region Internal Helper Methods
 
         /// <summary>
-        /// Each ulong reading gets the full range 0 to ulong.MaxValue and starts at 0, and
-        /// ResetEnabled gets false..true and starts at false. Any parameter added to the dictionary
-        /// needs matching lines here, or it keeps whatever defaults Parameter gives it.
+        /// Every ulong reading in the dictionary gets the full range 0 to ulong.MaxValue and starts
+        /// at 0, and ResetEnabled gets false..true and starts at false. A ulong parameter added to
+        /// the dictionary is covered by the loop. One of another type needs its own lines here.
         /// </summary>
         private void InitializeMinMaxValues()
         {
-            this.EnergyTotal.Min = 0;
-            this.EnergyTotal.Value = 0;
-            this.EnergyTotal.Max = ulong.MaxValue;
-
-            this.Energy.Min = 0;
-            this.Energy.Value = 0;
-            this.Energy.Max = ulong.MaxValue;
-
-            this.ActualPowerConsumption.Min = 0;
-            this.ActualPowerConsumption.Value = 0;
-            this.ActualPowerConsumption.Max = ulong.MaxValue;
-
-            this.ActiveEnergyConsumption.Min = 0;
-            this.ActiveEnergyConsumption.Value = 0;
-            this.ActiveEnergyConsumption.Max = ulong.MaxValue;
-
-            this.ActiveEnergyResettableConsumption.Min = 0;
-            this.ActiveEnergyResettableConsumption.Value = 0;
-            this.ActiveEnergyResettableConsumption.Max = ulong.MaxValue;
-
-            this.ActivePowerConsumption.Min = 0;
-            this.ActivePowerConsumption.Value = 0;
-            this.ActivePowerConsumption.Max = ulong.MaxValue;
-
-            this.ApparentEnergyConsumption.Min = 0;
-            this.ApparentEnergyConsumption.Value = 0;
-            this.ApparentEnergyConsumption.Max = ulong.MaxValue;
-
-            this.ApparentEnergyResettableConsumption.Min = 0;
-            this.ApparentEnergyResettableConsumption.Value = 0;
-            this.ApparentEnergyResettableConsumption.Max = ulong.MaxValue;
-
-            this.ApparentPowerConsumption.Min = 0;
-            this.ApparentPowerConsumption.Value = 0;
-            this.ApparentPowerConsumption.Max = ulong.MaxValue;
-
-            this.ActiveEnergyLoadsideConsumption.Min = 0;
-            this.ActiveEnergyLoadsideConsumption.Value = 0;
-            this.ActiveEnergyLoadsideConsumption.Max = ulong.MaxValue;
-
-            this.ActiveEnergyLoadsideResettableConsumption.Min = 0;
-            this.ActiveEnergyLoadsideResettableConsumption.Value = 0;
-            this.ActiveEnergyLoadsideResettableConsumption.Max = ulong.MaxValue;
-
-            this.ActivePowerLoadsideConsumption.Min = 0;
-            this.ActivePowerLoadsideConsumption.Value = 0;
-            this.ActivePowerLoadsideConsumption.Max = ulong.MaxValue;
+            foreach (Parameter<ulong> reading in this.Parameters.Values.OfType<Parameter<ulong>>())
+            {
+                reading.Min = 0;
+                reading.Value = 0;
+                reading.Max = ulong.MaxValue;
+            }
 
             this.ResetEnabled.Min = false;
             this.ResetEnabled.Max = true;
             this.ResetEnabled.Value = false;
-
-            this.HasActualPowerConsumption = false;
         }
 
         /// <summary>
